The import declaration report can be exported to PDF or opened in the ribbon preview, but it cannot go straight to a printer. Anyone who already has saved print settings must still open the preview and print from there. We want the report to print directly with given settings, with the same pages as the preview and no margins warning to answer. Afterwards it should expose the settings used, as it does after a preview. Those settings must describe only the latest output: a preview closed without printing must report nothing printed, even if the same report was printed earlier.

Today Show does everything for paper output in one method: it takes the settings, renders the document, opens PrintTool.ShowRibbonPreviewDialog and then decides what to leave in PrintSettings. The only way to reach a printer through it is that modal dialog. A caller that already holds saved settings gains nothing from the dialog, yet has no way round it.

The need reaches beyond a single call to the print tool. The callers I know of load settings from a file, pass them to Show and save PrintSettings back when it is not null. Direct printing is only useful to them if it honours the same contract: settings in, settings actually used out, null when no printing started. So the new path has to go through the same preparation and the same bookkeeping as the preview.

I keep Show as the public entry with its present signature and move its body into a private OutputReport, which receives the output step as an Action. Show passes the preview dialog and the new PrintWithoutPreview passes PrintTool.Print. The alternative is a second method that copies the preparation, but two copies of the margin handling and of the final PrintSettings block would soon drift apart. A boolean on Show would be smaller, but a method called Show that shows nothing reads badly at the call site.

The order of the steps stays as it is, including the place where xrTableCell414 gets its MRN text, which is after the document has been rendered. That order looks debatable, but changing it could change what the preview displays, and nobody asks for that here. Sharing it also means that both outputs get pages prepared in exactly the same way, which is what someone switching from preview to direct printing expects.

The _IsDirty flag needs attention. It is set when printing starts, and Show reads it after the dialog closes without clearing it beforehand. Take one report instance that is printed from the preview and then shown again, with the second preview closed unprinted. Under the present lines the flag is still true, so PrintSettings is filled a second time although nothing was printed. With the flag set to false just before the output, the second call leaves null. A direct print followed by a preview would meet the same trap, so the reset belongs to this work. For a fresh report shown once the outcome is the same as now: filled if printing started, null otherwise.

The StartPrint handler is at present detached on the line after the dialog, so an exception from the dialog leaves it attached. Direct printing makes that more likely to matter, because a printer can refuse a job and the caller may try again on the same report. I put the detachment in a finally block, so each output starts with one handler of ours. The exception still travels to the existing catch, which logs it and rethrows as before.

Without a preview, a question about margins outside the printable area would stop the very flow this is meant to shorten. PrintWithoutPreview therefore switches ShowMarginsWarning off for its own duration and puts the previous value back in a finally block, so a later Show on the same report asks as it did before. I leave the print status dialog alone: it probably only shows progress and closes by itself, and it may be the user's only chance to cancel.

The log texts carry the method name, so OutputReport takes the caller's name and a short description of the output. For Show the messages come out character for character as today, for instance "DovozFullReport.Show: Příprava reportu". For the new path the same message starts with "DovozFullReport.PrintWithoutPreview:", and the line before output says "Odeslání na tiskárnu" instead of announcing a print dialog that never appears.

Some edge cases follow from sharing. With no model the method returns before touching PrintSettings, so nothing is printed and the previous value stays, just as with Show. With null settings the print tool probably falls back to the default printer on a fresh report. If the saved printer is no longer installed, the job probably also goes to the default one; BeginPrint records the printer really used, so the caller can see that in PrintSettings, though a caller that saves it will replace the old choice. I still have to check that Print does not return before BeginPrint has fired in the library version in use, since the recorded printer depends on it.

A test should pin down the contract, not the dialog. With a virtual printer, PrintWithoutPreview should leave PrintSettings non-null with that printer's name, and ShowMarginsWarning should have its earlier value afterwards, also when printing throws. On the same instance, a following preview closed without printing should leave PrintSettings null. A report without a model should send no job and keep whatever PrintSettings held. The comments that speak only of Show and the preview need rewording too, because the recording now serves both outputs.

@@ -1,10 +1,10 @@
 /*
- * Builds and outputs a DevExpress report over a DovozReportModel, either as a PDF file or through
+ * Builds and outputs a DevExpress report over a DovozReportModel: as a PDF file, on a printer, or in
  * an interactive ribbon preview that can print. The model sits in the binding source, and printing
  * options are applied right after it is set. Before output, PrepareReportWithDetails renders the
- * header report and appends the pages of a DovozDetailFullReport built from the same model. Show
- * wires StartPrint and BeginPrint handlers around the modal preview to record the printer the user
- * chose. Afterwards it leaves PrintSettings filled with the final page and printer settings if
+ * header report and appends the pages of a DovozDetailFullReport built from the same model.
+ * OutputReport wires StartPrint and BeginPrint handlers around the preview or direct print to record
+ * the printer used. Afterwards it leaves PrintSettings filled with the final page and printer settings if
  * printing started, or null if it did not. The BeforePrint handlers hide or restyle controls from
  * model flags.
  */
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Holds the printer to preselect. Show fills it from saved settings, and BeginPrint
+        /// Holds the printer to preselect. OutputReport fills it from saved settings, and BeginPrint
         /// overwrites it with the printer actually used.
         /// </summary>
         public System.Drawing.Printing.PrinterSettings ReportPrinterSettings { get; set; }
@@ -158,11 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the modal ribbon preview, from which the user can print.
+        /// </summary>
         public void Show(PrintSettings settings)
         {
-            ZallaDor.Common.Log.Write("DovozFullReport.Show: Příprava reportu");
-
-            // Without a model, no preview opens and PrintSettings keeps its previous value.
+            OutputReport(settings, "Show", "Zobrazení dialogu tisku", () => PrintTool.ShowRibbonPreviewDialog());
+        }
+
+        /// <summary>
+        /// Prints the same pages as Show straight away, without opening the preview. PrintSettings
+        /// is left in the same state as after Show.
+        /// </summary>
+        public void PrintWithoutPreview(PrintSettings settings)
+        {
+            // The margins warning would wait for an answer, so it is off for this print only.
+            bool showMarginsWarning = PrintingSystem.ShowMarginsWarning;
+            PrintingSystem.ShowMarginsWarning = false;
+            try
+            {
+                OutputReport(settings, "PrintWithoutPreview", "Odeslání na tiskárnu", () => PrintTool.Print());
+            }
+            finally
+            {
+                PrintingSystem.ShowMarginsWarning = showMarginsWarning;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings, renders the document, runs the given output and records the
+        /// settings used. The caller name and the output description appear only in the log.
+        /// </summary>
+        private void OutputReport(PrintSettings settings, string caller, string outputDescription, Action output)
+        {
+            ZallaDor.Common.Log.Write(String.Format("DovozFullReport.{0}: Příprava reportu", caller));
+
+            // Without a model, nothing is output and PrintSettings keeps its previous value.
             if (Model == null)
             {
                 return;
@@ -199,22 +230,31 @@
                 // appended again.
                 PrepareReportWithDetails();
 
-                ZallaDor.Common.Log.Write(String.Format("DovozFullReport.Show: Nastavování vlastností reportu (počet stránkek - model: {0}, report: {1}).", this.Pages, Model.DetailPages.Count + 1));
+                ZallaDor.Common.Log.Write(String.Format("DovozFullReport.{2}: Nastavování vlastností reportu (počet stránkek - model: {0}, report: {1}).", this.Pages, Model.DetailPages.Count + 1, caller));
 
                 // The label reads "MRN" only when the first page header has a Par0 value;
                 // otherwise it is blank.
                 xrTableCell414.Text = String.IsNullOrEmpty(Model.Pages[0].Header.Par0) ? "" : "MRN";
-                ZallaDor.Common.Log.Write(String.Format("DovozFullReport.Show: Zobrazení dialogu tisku (počet stránkek - model: {0}, report: {1}).", this.Pages, Model.DetailPages.Count + 1));
-
-                // The handler is attached only for the preview. The preview dialog is modal, so
-                // the handler is removed once it closes. Removal with a new delegate works because
-                // delegates compare by target and method.
+                ZallaDor.Common.Log.Write(String.Format("DovozFullReport.{2}: {3} (počet stránkek - model: {0}, report: {1}).", this.Pages, Model.DetailPages.Count + 1, caller, outputDescription));
+
+                // Only printing started by this output counts, not an earlier one on this report.
+                _IsDirty = false;
+
+                // The handler is attached only for this output and is removed even if the output
+                // fails. Removal with a new delegate works because delegates compare by target and
+                // method.
                 PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
-                PrintTool.ShowRibbonPreviewDialog();
-                PrintingSystem.StartPrint -= new PrintDocumentEventHandler(PrintingSystem_StartPrint);
+                try
+                {
+                    output();
+                }
+                finally
+                {
+                    PrintingSystem.StartPrint -= new PrintDocumentEventHandler(PrintingSystem_StartPrint);
+                }
 
                 // _IsDirty is set by PrintingSystem_StartPrint, so this branch means printing
-                // began from the preview. The settings in force at that moment are kept for the
+                // began during this output. The settings in force at that moment are kept for the
                 // caller to store.
                 if (_IsDirty)
                 {
@@ -235,7 +275,7 @@
             }
             catch (Exception e)
             {
-                ZallaDor.Common.Log.Write("DovozFullReport.Show: Při vytváření reportu došlo k následující chybě: " + e.ToString());
+                ZallaDor.Common.Log.Write("DovozFullReport." + caller + ": Při vytváření reportu došlo k následující chybě: " + e.ToString());
                 throw e;
             }
         }
@@ -272,8 +312,8 @@
         {
             PrintDocument pd = sender as PrintDocument;
 
-            // These settings are stored so that Show, after the preview closes, saves the printer
-            // the user finally used.
+            // These settings are stored so that OutputReport, once the preview or the direct print
+            // is done, saves the printer finally used.
             ReportPrinterSettings = pd.PrinterSettings;
         }
 
